The firecracker spawner can only ever have one firecracker in play. After each spawn it stops counting until that exact firecracker reports its explosion. Designers cannot ramp up the New Year beast fight by letting two or three firecrackers fall at once. Worse, if a firecracker is destroyed without exploding, spawning silently stops for the rest of the run.

The spawner should allow a configurable number of firecrackers in play at the same time, and the default should behave exactly as it does today. It should free a slot when a firecracker explodes or disappears.

Right now the spawner's whole notion of "is something in play" is a single bool, `_等待上一个爆炸_已经爆炸`. `Update` returns early while it is false. When the timer passes `_Curr生成间隔`, `Update` sets it to false, resets `_Timer` to 0, instantiates one `C_爆竹` at `F_获取随机点()`, calls `F_空降` and subscribes to `_Event_引爆`. That callback is the only thing that flips the bool back to true. `F_开始生成` forces it to true, and `Awake` and `OnDisable` force it to false. A bool can only express "zero or one in flight", and that is why a concurrency limit cannot be added without changing the state itself.

The second weakness follows from the same design. The bool only comes back when the event fires. If the spawned firecracker is destroyed some other way, for example a scene cleanup or the beast eating it, the callback never runs. The spawner then waits forever while `_开始生成` stays true. Nothing in the present lines recovers from that.

I want to replace the bool with a list of the firecrackers this spawner has launched that have not yet exploded. I will also add a public `_最大同时数量` defaulting to 1. A plain int counter would be the smaller change, but it has two problems. It cannot notice a destroyed firecracker. And a stale callback from a firecracker launched before `OnDisable` or a restart would decrement it below zero, letting extra spawns through. A list avoids both. The explode callback calls `Remove(爆竹1)`, which simply returns false for an entry that was already cleared, so stale callbacks are harmless. Each frame `RemoveAll(x => x == null)` drops entries whose objects Unity has destroyed, using Unity's overloaded null comparison. The list needs `System.Collections.Generic`, so that import comes along.

The timer semantics stay parallel to today. The timer only accumulates while the number in play is below the limit. It resets to 0 on each spawn, and a spawn happens when it strictly exceeds `_Curr生成间隔`. The limit is read through `Mathf.Max(1, _最大同时数量)`, so a zero or negative value in the inspector behaves like the default rather than disabling spawning without warning. The interval is still rolled once in `F_开始生成`, as the existing comment there says. Re-rolling per spawn would be a separate decision and I leave it alone.

The reset points need care to keep current behaviour. `F_开始生成` today forces the wait flag to true, so a restart never blocks on a firecracker from a previous run. Clearing the list there gives the same result. `OnDisable` cleared the flag and set `_Timer` to 5. It now clears the list and keeps the timer at 5, so the existing comment about the first spawn after re-enabling still holds. `Awake` cleared the flag and now clears the list instead; the list is created by its field initializer. `F_停止生成` still only clears `_开始生成`, so firecrackers already falling keep their slots until `F_开始生成` clears the list. The header comment describes the old wait flag and must be rewritten to describe the limit and the list.

Here is an example with the default limit of 1 and `_生成间隔` of (1.5, 1.5), starting from `_Timer` = 1. Today the first firecracker spawns once the timer passes 1.5, about half a second in. Nothing else happens until it explodes, and the next one comes 1.5 seconds after that. With the new code the list holds one entry after the spawn, the check `Count >= 1` returns early, and the explode callback empties the list. The timing is identical.

With `_最大同时数量` = 2 and the same interval, the first firecracker spawns about half a second in. The timer keeps running because the count is 1, which is below 2, and a second firecracker spawns 1.5 seconds later while the first may still be falling. With two in the list `Update` returns early. When either explodes, its `Remove` frees a slot, and the third comes 1.5 seconds after that. If one of them is destroyed instead, the next frame's `RemoveAll` frees the slot the same way. Today that case would stall spawning permanently.

A few edge cases remain. The firecracker is added to the list before `F_空降` and before the subscription, so the list already counts it if anything in `F_空降` triggers side effects. If `_Event_引爆` fired synchronously inside `F_空降`, the subscription would still miss it, as it does today. The null purge then only helps once the object is actually destroyed, which is probably what happens after an explosion anyway. If the prefab destroys itself right after raising the event, the remove and the purge cover the same case and only one of them does anything.

A test should pin down three things. With the default limit, no second firecracker appears before `_Event_引爆` fires. With a limit of 2, exactly two are spawned and a third waits for an explosion. Destroying an unexploded firecracker lets the next spawn proceed after the interval. A fourth check worth having: a callback from a firecracker launched before `OnDisable` does not change how many can spawn after `F_开始生成`.

@@ -1,10 +1,12 @@
 /*
- * Spawns firecracker prefabs one at a time at random points inside a rectangle derived from a
- * marker transform. After F_开始生成, Update adds frame time to a timer and, once it passes the random
- * interval, spawns one firecracker and calls its F_空降. It then stops counting until that
- * firecracker's _Event_引爆 fires. F_停止生成 only clears the start flag, while OnDisable also clears
- * the wait flag and sets the timer to 5.
+ * Spawns firecracker prefabs at random points inside a rectangle derived from a marker transform.
+ * After F_开始生成, Update adds frame time to a timer while fewer than _最大同时数量 firecrackers
+ * are in play and, once it passes the random interval, spawns one firecracker and calls its F_空降.
+ * A firecracker stops counting as in play when its _Event_引爆 fires or when it is destroyed.
+ * F_停止生成 only clears the start flag, while OnDisable also forgets the firecrackers in play
+ * and sets the timer to 5.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class C_年兽爆竹生成器: MonoBehaviour
 {
@@ -16,13 +18,16 @@
     private float _Timer = 1f;
 
     bool _开始生成;
-    bool _等待上一个爆炸_已经爆炸;
+    // Firecrackers spawned by this generator that have not exploded yet.
+    private readonly List<C_爆竹> _List_未爆炸 = new List<C_爆竹>();
+    // How many firecrackers may be in play at the same time; values below 1 count as 1.
+    public int _最大同时数量 = 1;
     public Vector2 _生成间隔;
     float _Curr生成间隔;
     private void Awake()
     {
         _开始生成 = false;
-        _等待上一个爆炸_已经爆炸 = false;
+        _List_未爆炸.Clear();
         // The corners are position ± half of localScale, so scale (4,2) at (0,0) gives corners
         // (-2,-1) and (2,1).
         Vector3 rightTop = _Tsf_生成范围.localScale / 2;
@@ -32,7 +37,7 @@
     private void OnDisable()
     {
         _开始生成 = false;
-        _等待上一个爆炸_已经爆炸 = false;
+        _List_未爆炸.Clear();
         // With the timer at 5, the first spawn after the next F_开始生成 happens on the first Update
         // whenever the chosen interval is below 5.
         _Timer = 5f;
@@ -41,7 +46,8 @@
     {
         Debug.LogError("开始生成爆竹");
         _开始生成 = true;
-        _等待上一个爆炸_已经爆炸 = true;
+        // Firecrackers from an earlier run no longer block spawning.
+        _List_未爆炸.Clear();
         // The interval is picked once per start call, not per spawn, so every firecracker in a run
         // waits the same time.
         _Curr生成间隔 = Random.Range(_生成间隔.x, _生成间隔.y);
@@ -50,18 +56,20 @@
     private void Update()
     {
         if (_开始生成==false) return;
-        if (_等待上一个爆炸_已经爆炸==false) return;
+        // A firecracker destroyed without exploding no longer holds a slot.
+        _List_未爆炸.RemoveAll(x => x == null);
+        if (_List_未爆炸.Count >= Mathf.Max(1, _最大同时数量)) return;
         _Timer += Time.deltaTime;
         if (_Timer>_Curr生成间隔)
         {
             Debug.LogError("生成一个爆竹>>等待爆炸");
-            _等待上一个爆炸_已经爆炸 = false;
              _Timer = 0f;
             C_爆竹 爆竹1 = Instantiate(_爆竹Prefab,F_获取随机点() ,Quaternion.identity);
+            _List_未爆炸.Add(爆竹1);
             爆竹1.F_空降();
             爆竹1._Event_引爆 += () =>{
                 Debug.LogError("回调>>爆竹爆炸");
-                _等待上一个爆炸_已经爆炸 = true;
+                _List_未爆炸.Remove(爆竹1);
             };
         }
     }
